The settings tests only check mid-range volumes and each setting on its own. Several behaviours that players see are not covered. The percent texts are never checked at the 0% and 100% ends. A stored volume of 0 is never shown to be loaded as a real value rather than treated as "nothing stored". Nothing shows that the music and effects sliders keep separate stored values. No test checks that the start-only effects changer ignores later changes while the per-frame one follows them, or that MaxVolume other than 0.8 scales correctly. Extend the tests to cover all of this.

The file drives the volume sliders, percent texts and effect audio sources by hand: it builds objects with Add, calls Send for Awake and Start, and calls Frame for Update. Each test picks values in the middle of the range: 0.3, 0.456, 0.8, 0.5 and 0.25. That leaves the edges of the behaviour unchecked, and those edges are where volume settings usually break.

The first gap is the ends of the range. "46%" from 0.456 shows that the text rounds, but nothing shows that 1 gives "100%" and 0 gives "0%". A text that clamps, truncates or formats with decimals would still pass today. The existing music test already has a slider and a text wired together after a Frame, so I extend it. I set the slider to 1, frame, check that 1 is stored and "100%" shown, then set it to 0 and check that 0 is stored and "0%" shown. 1 × 100 and 0 × 100 are exact in float, so the rounding cannot differ at those points.

The second gap is more subtle. A stored 0 is a legitimate choice: the player muted the effects. A common mistake is to read the stored value and fall back to the slider's preset whenever the result is 0, because 0 is also the "missing" value of a plain float read. The default test already proves that a missing key keeps the preset. So I add the opposite case at the end of the effects slider test. I store 0 for SoundEffectsVolume, put the slider at 0.9, and send Start. Under a correct implementation the slider reads 0. Under a zero-means-missing implementation it would stay 0.9. A following Frame must then show "0%", not "90%".

The third gap is independence. Every test so far has only one slider, so a slider that wrote the wrong key, or a text that read the wrong slider, would not be caught. I add a test that stores 0.6 for music and 0.1 for effects, builds both sliders under the names the other tests use ("Music" and "Effects") plus both percent texts, and sends Start to all four. Each slider must load its own value. Then I move music to 0.2 and effects to 0.7 and frame everything once. MusicVolume must hold 0.2, SoundEffectsVolume must hold 0.7, and the texts must read "20%" and "70%". Those values are safe for rounding: 0.2 × 100 and 0.7 × 100 come out within a tiny float error of 20 and 70, far from any half.

I place this test between the music default test and the effects slider test, so the music-only cases stay together and the combined case leads into the effects ones. I keep the same names for the objects as the other tests. If the texts locate their slider by name, that is probably how, and the combined test then exercises exactly what the single tests rely on.

The fourth gap concerns the two changer types. The existing source test shows that SoundEffectsVolumeChangerUpdate follows a new stored share on Frame. It never frames the SoundEffectsVolumeChanger source, so the difference between the two types is only implied by their names. I change Frame (always) into Frame (once, always) and add an assertion that once.volume is still 0.8 after that frame. Today that test stores 0.5, frames only always, and expects always.volume to be 0.4. After the change the same frame also reaches once, which must stay at 0.8 because it applies the share only on Start. Framing once too cannot disturb the existing 0.4 check on always, since each source holds its own changer.

The fifth gap is that MaxVolume is always 0.8 in the Source helper. The source test reaches 0.4 from 0.5 × 0.8, but a changer that ignored MaxVolume and multiplied by a fixed 0.8 would pass too. I give Source a maxVolume parameter that defaults to 0.8f, so the existing calls stay unchanged, and pass it to the reflection SetValue call. The summary comment on the helper says 0.8 is fixed, so I reword it to name 0.8 as the default.

With that parameter I add a final test. I store a share of 0.5 before building two sources with MaxVolume 0.5, one of each changer type, and send them Awake and Start. Both must reach 0.25, which is exact in float because 0.5 × 0.5 has no rounding. Then I store 0 and frame both. The per-frame source must drop to 0, while the start-only source must keep 0.25 until it gets another Start, after which it is 0. This combines the two earlier concerns on the source side: a stored 0 is honoured as silence rather than treated as "use full volume", and only the per-frame changer picks it up without a Start.

I set the share before building the sources so that the first Start already sees 0.5. In the existing test the first Start runs with nothing stored and gives 0.8, so the share evidently defaults to 1 when missing. Storing first makes this new test independent of that default.

The header comment says the tests check loading, storing, whole-percent display and effects scaling. After this work it would undersell what is checked. Comments should stay true, so I add a sentence covering the 0 and 1 ends, stored zeros being honoured, separate keys for music and effects, and the start-only versus per-frame difference.

I drop or loosen none of the existing assertions. The music test only gains checks after its "46%" assertion. The effects test gains checks after its "25%" assertion. The source test keeps every assertion and gains one on once. Those additions reuse the slider and source objects already built, and any later Send or Frame only moves on from the state those earlier assertions checked.

The new calls stay within what the file already uses: Add, AddComponent, Send, Frame, PlayerPrefs.SetFloat and GetFloat with a key only, and Assert.Equal on floats and strings. Frame and Send already take several objects in one call, so passing four is in keeping. The base constructor clears PlayerPrefs, as the default test's comment says, so the new tests start clean and the order of their own SetFloat calls decides what is stored.

@@ -3,7 +3,9 @@
  * frame, that percent texts show the slider value as a whole percent, and that effect audio
  * sources scale MaxVolume by the stored effects share. Each test builds objects with Add and
  * drives them by hand with Send and Frame, so the order of those calls decides what is stored and
- * shown.
+ * shown. They also pin the 0% and 100% ends, that a stored 0 is loaded rather than taken as
+ * missing, that music and effects keep separate stored values, and that only the per-frame
+ * changer follows a new share without another Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
 		Assert.Equal (0.456f, PlayerPrefs.GetFloat ("MusicVolume"));
 		// 0.456 shows as 46%, so the text rounds rather than truncates.
 		Assert.Equal ("46%", percent.text);
+
+		// Both ends of the range show as whole percents.
+		slider.value = 1f;
+		Frame (slider, percent);
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("MusicVolume"));
+		Assert.Equal ("100%", percent.text);
+
+		slider.value = 0f;
+		Frame (slider, percent);
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("MusicVolume"));
+		Assert.Equal ("0%", percent.text);
 	}
 
 	[Fact]
@@ -43,6 +56,33 @@
 		Frame (slider);
 
 		Assert.Equal (0.8f, PlayerPrefs.GetFloat ("MusicVolume"));
+	}
+
+	[Fact]
+	public void MusicAndEffectsSlidersKeepSeparateVolumes ()
+	{
+		PlayerPrefs.SetFloat ("MusicVolume", 0.6f);
+		PlayerPrefs.SetFloat ("SoundEffectsVolume", 0.1f);
+		Slider music = Add<Slider> ("Music");
+		music.gameObject.AddComponent<MusicVolumeSlider> ();
+		Slider effects = Add<Slider> ("Effects");
+		effects.gameObject.AddComponent<SoundEffectVolumeSlider> ();
+		Text musicPercent = Add<Text> ("Music percent");
+		musicPercent.gameObject.AddComponent<MusicVolumeCoefText> ();
+		Text effectsPercent = Add<Text> ("Effects percent");
+		effectsPercent.gameObject.AddComponent<SoundEffectsVolumeCoefText> ();
+		Send ("Start", music, effects, musicPercent, effectsPercent);
+		Assert.Equal (0.6f, music.value);
+		Assert.Equal (0.1f, effects.value);
+
+		music.value = 0.2f;
+		effects.value = 0.7f;
+		Frame (music, effects, musicPercent, effectsPercent);
+
+		Assert.Equal (0.2f, PlayerPrefs.GetFloat ("MusicVolume"));
+		Assert.Equal (0.7f, PlayerPrefs.GetFloat ("SoundEffectsVolume"));
+		Assert.Equal ("20%", musicPercent.text);
+		Assert.Equal ("70%", effectsPercent.text);
 	}
 
 	[Fact]
@@ -66,16 +106,25 @@
 
 		Assert.Equal (0.25f, PlayerPrefs.GetFloat ("SoundEffectsVolume"));
 		Assert.Equal ("25%", percent.text);
+
+		// A stored 0 is a real choice, so Start loads it over the slider's current 0.9.
+		PlayerPrefs.SetFloat ("SoundEffectsVolume", 0f);
+		slider.value = 0.9f;
+		Send ("Start", slider);
+		Assert.Equal (0f, slider.value);
+		Frame (slider, percent);
+		Assert.Equal ("0%", percent.text);
 	}
 
 	/// <summary>
-	/// Reflection sets the public MaxVolume field to 0.8 on either changer type.
+	/// Reflection sets the public MaxVolume field on either changer type, to 0.8 unless a test
+	/// passes another value.
 	/// </summary>
-	static AudioSource Source<T> () where T : Component, new()
+	static AudioSource Source<T> (float maxVolume = 0.8f) where T : Component, new()
 	{
 		AudioSource source = Add<AudioSource> (typeof (T).Name);
 		source.gameObject.AddComponent<T> ();
-		typeof (T).GetField ("MaxVolume").SetValue (source.GetComponent<T> (), 0.8f);
+		typeof (T).GetField ("MaxVolume").SetValue (source.GetComponent<T> (), maxVolume);
 		return source;
 	}
 
@@ -89,7 +138,9 @@
 		Assert.Equal (0.8f, always.volume);
 
 		PlayerPrefs.SetFloat ("SoundEffectsVolume", 0.5f);
-		Frame (always);
+		Frame (once, always);
+		// The start-only changer ignores frames and keeps its Start volume.
+		Assert.Equal (0.8f, once.volume);
 		// Stored share 0.5 times MaxVolume 0.8 gives 0.4, picked up by a frame without another
 		// Start.
 		Assert.Equal (0.4f, always.volume);
@@ -101,4 +152,24 @@
 		Send ("Start", stored);
 		Assert.Equal (0.4f, stored.volume);
 	}
+
+	[Fact]
+	public void EffectSourcesScaleTheirOwnMaxVolumeAndGoSilentAtZero ()
+	{
+		PlayerPrefs.SetFloat ("SoundEffectsVolume", 0.5f);
+		AudioSource once = Source<SoundEffectsVolumeChanger> (0.5f), always = Source<SoundEffectsVolumeChangerUpdate> (0.5f);
+		Send ("Awake", once, always);
+		Send ("Start", once, always);
+		// Stored share 0.5 times MaxVolume 0.5 gives 0.25.
+		Assert.Equal (0.25f, once.volume);
+		Assert.Equal (0.25f, always.volume);
+
+		// A stored 0 mutes rather than falling back to the full MaxVolume.
+		PlayerPrefs.SetFloat ("SoundEffectsVolume", 0f);
+		Frame (once, always);
+		Assert.Equal (0.25f, once.volume);
+		Assert.Equal (0f, always.volume);
+		Send ("Start", once);
+		Assert.Equal (0f, once.volume);
+	}
 }
